Legacy tasks carry a completed flag that is read separately from the completion date and user, so a task can be flagged complete with neither, or hold those details while still open. Nothing on a task says so today, and such rows look like any other during a migration.

Let each task report whether its flag and its completion details agree, covering all four combinations. Let callers list only the tasks in one of those situations, and show the situation in the debugger display and the record's printed text. Stored values and the existing listing must stay as they are.

The parser already carries a comment admitting the gap: Completed is read independently of Completed_At and Completed_By, so a task can be flagged complete with no completion date or user. That is a sensible way to load old data, but the knowledge stops at the comment. The record hands out three separate values and leaves every consumer to notice when they do not fit together.

The record's own summary calls the completion details optional, and the types bear that out, since Completed_By is a nullable long. A null there is perfectly normal for an open task and suspicious for a finished one. The meaning only appears when the three values are looked at together, and that joint look is what is missing.

There are four situations worth telling apart. The flag is set and both details exist; the flag is set and at least one detail is absent; the flag is clear and no details exist; the flag is clear but a date or a user is present anyway. The second and fourth are the rows somebody migrating data wants to find, because the target system may insist on a completion date or may misread a leftover one.

I name these Completed, CompletedMissingDetails, Open and OpenWithDetails in a small enum, TaskEntryCompletionState, and put the decision in a static class, TaskEntryCompletions, as a single switch over the three values. Keeping the decision as a pure function means it can be checked without a data reader, and keeping it in one place means the listing and the display cannot drift apart.

Take a row with Completed true, Completed_At null and Completed_By 42. At present the record simply holds those three values, and its debugger text adds only the description, so it looks the same as a properly finished task. With the new property, the first arm fails because the date is null, the second arm matches, and CompletionState is CompletedMissingDetails. A row with Completed false, a Completed_At of 4 March 2019 and no user goes past both true arms, fails the arm that wants two nulls, and comes out as OpenWithDetails.

One tempting alternative is to repair the values while parsing: treat a task with a completion date as completed, or drop the date when the flag is clear. I don't want that. Either choice guesses which of two conflicting facts is right, and it would silently change what existing consumers receive. Reporting the disagreement leaves the decision with whoever maps the task to its destination, so the parser keeps passing the values through and its comment now points to where the mismatch surfaces.

Another alternative is a plain boolean such as "consistent or not". It would lose the direction of the problem, and the two directions call for different handling: a finished task without a date may need a fallback date, while an open task with a date may need a person to look at it. Four names cost little more than two and need no second lookup of the flag.

CompletionState is computed from the other properties rather than stored and marked required. Any code that builds a TaskEntry with an object initialiser therefore still compiles, and a copy made through a with expression gets a state matching its new values. Because it has no backing field, it takes no part in record equality. It is a public property, though, so the text a record generates for itself will include it, which is a visible though harmless difference.

For the listing I add ListByCompletionStateAsync, which takes one state and yields only the tasks that match. I prefer a distinct name to an overload of ListAsync: a call that passes a bare default as its third argument could bind to either a token or an enum and would stop compiling. The existing method keeps its body, so anyone calling it gets the same rows as before.

The filter runs over ListAsync instead of adding a condition to the query. The query text comes from the schema constant, and a second query would restate the rule in SQL, where the nulls may not even exist yet: the parser's summary says completion fields become null when the source holds no real value, which suggests the raw columns hold placeholders. The cost is that every row is still read, which seems acceptable for a migration. Rows come out in the order ListAsync supplies them, one at a time, with no buffering.

Cancellation needs a little care because the new method is an async iterator. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation reaches it as well as one passed directly, and it is handed on to ListAsync. As with any iterator, nothing runs until enumeration begins. A state value outside the enum's four members simply matches nothing.

The debugger display gains the state after the description. I pass it as a string, because a string is what Add receives there now, and I chain through Data in the same way. The documentation on Completed also deserves a correction in emphasis: it says only that it gets or sets the completed, whereas a reader needs to know that it is the stored flag, and that CompletionState is the place to ask whether the details back it up.

A test should pin down all eight combinations of flag, date present and user present. The two with only one detail present matter most for each flag value: a finished task with a date but no user, or a user but no date, must be CompletedMissingDetails, and the same pairs with the flag clear must be OpenWithDetails. For the listing, a source containing one task of each state should yield exactly one for each requested state, while ListAsync on that source still yields all four. It is also worth checking that changing Completed_By to null through a with expression moves a Completed task to CompletedMissingDetails.

@@ -24,6 +24,51 @@
 }
 
 /// <summary>
+/// How the completed flag of a task relates to its completion date and user.
+/// </summary>
+internal enum TaskEntryCompletionState
+{
+    /// <summary>
+    /// Not flagged complete, and no completion date or user is present.
+    /// </summary>
+    Open,
+
+    /// <summary>
+    /// Not flagged complete, yet a completion date, a completion user or both are present.
+    /// </summary>
+    OpenWithDetails,
+
+    /// <summary>
+    /// Flagged complete, with both a completion date and a completion user.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// Flagged complete, but the completion date, the completion user or both are absent.
+    /// </summary>
+    CompletedMissingDetails
+}
+
+/// <summary>
+/// Compares the completed flag of a task with its completion details.
+/// </summary>
+internal static class TaskEntryCompletions
+{
+    /// <summary>
+    /// Every combination has a state; a disagreement between the flag and the details is
+    /// reported, never resolved in favour of either.
+    /// </summary>
+    public static TaskEntryCompletionState Classify(bool Completed, DateTime? CompletedAt, long? CompletedBy)
+        => (Completed, CompletedAt, CompletedBy) switch
+        {
+            (true, not null, not null) => TaskEntryCompletionState.Completed,
+            (true, _, _) => TaskEntryCompletionState.CompletedMissingDetails,
+            (false, null, null) => TaskEntryCompletionState.Open,
+            (false, _, _) => TaskEntryCompletionState.OpenWithDetails
+        };
+}
+
+/// <summary>
 /// One task from the legacy task table, tied to a matter and an assigned user, with optional
 /// completion details.
 /// </summary>
@@ -50,7 +95,8 @@
     public required DateTime Due_At { get; init; }
 
     /// <summary>
-    /// Gets or sets the completed.
+    /// Gets or sets the completed flag as stored. It may disagree with the completion date and
+    /// user; <see cref="CompletionState"/> tells whether it does.
     /// </summary>
     /// <value>The completed.</value>
     public required bool Completed { get; init; }
@@ -74,6 +120,14 @@
     public required long? Completed_By { get; init; }
 
     /// <summary>
+    /// Gets how the completed flag relates to the completion date and user. Always computed from
+    /// the current values.
+    /// </summary>
+    /// <value>The completion state.</value>
+    public TaskEntryCompletionState CompletionState
+        => TaskEntryCompletions.Classify(Completed, Completed_At, Completed_By);
+
+    /// <summary>
     /// Gets or sets the created at.
     /// </summary>
     /// <value>The created at.</value>
@@ -93,7 +147,9 @@
 
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Description);
+        => base.GetDebuggerDisplayBuilder(Builder)
+            .Data.Add(Description)
+            .Data.Add(CompletionState.ToString());
 
     /// <summary>
     /// Builds a task from one row; completion fields become null when the source holds no real
@@ -105,7 +161,8 @@
         var priorityValue = Context.TryParseLong(BelroDexSchema.LMM_DT_TASKENTRY_COLUMN_PRIORITY_NAME);
         var priorityEnum = TaskEntryPriorities.Parse(priorityValue);
         // Completed is read independently of Completed_At and Completed_By, so a task can be
-        // flagged complete with no completion date or user.
+        // flagged complete with no completion date or user, or carry them while still open. The
+        // values are kept as read; CompletionState reports the mismatch.
         return new TaskEntry
         {
             Id = Context.RecordId(BelroDexSchema.LMM_DT_TASKENTRY_COLUMN_TASKENTRYID_NAME),
@@ -137,4 +194,21 @@
         var sql = BelroDexSchema.BELRODEX_TASKENTRY_TABLE_LIST;
         return LegacyParser.ListAsync<TaskEntry>(ConnectionString, ConnectionNote, Parser, sql, Token);
     }
-}
+
+    /// <summary>
+    /// Lazy async listing of only those tasks whose completion state equals the given one, in the
+    /// order of the full listing.
+    /// </summary>
+    public static async IAsyncEnumerable<TaskEntry> ListByCompletionStateAsync(string ConnectionString, DatabaseConnectionType ConnectionNote, TaskEntryCompletionState State, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Filtered after parsing, because the state depends on the parsed completion fields
+        // rather than on the raw columns.
+        await foreach (var entry in ListAsync(ConnectionString, ConnectionNote, Token).ConfigureAwait(false))
+        {
+            if (entry.CompletionState == State)
+            {
+                yield return entry;
+            }
+        }
+    }
+}
